When overlapping data labels are hidden, a label that has no rotated rectangle at the time of the pass is recorded as "not overlapping". Nothing was compared for it, yet the stored answer is final, because labels holding a non-null overlap value are left alone by later passes. If the label gets a rectangle afterwards and then sits on an axis label, it is never marked. Such a label should stay undecided, with a null overlap value, until it can really be tested. Labels that do have a rectangle must get the same result as today.

The policy gives each overlap-aware data label an answer to one question: does its rotated rectangle meet a visible axis label in the list layout view, the plot area, the header or the footer? The answer goes onto the label through `_setOverlap`. That value has three states in practice. Null means nobody has decided yet, true means the label overlaps, and false means it was checked and is clear. The header comment states that any non-null value is left as it is, so true and false are both final as far as this class is concerned.

The trouble starts in `_markHideOverlapLabelViews`. It asks the label for its rotated rectangle and returns false when there is none. Read on its own that is defensible, since a missing rectangle intersects nothing. But its return type is a plain bool, so "I compared and found no hit" and "I had nothing to compare" come out as the same value. The callback joins four such calls with `||` and stores the result unconditionally, and the untested label ends up with a firm false.

Take a label whose `_getRotatedRectangle()` is null. Under the present lines all four calls return false, `isOverlap` is false, and `_setOverlap(false)` runs. Suppose the same label object later gets a rectangle that crosses an axis label in the plot area. On the next pass it already holds false, which is non-null, so it is skipped and the collision is never noticed. Under the new lines the first pass leaves the value at null, and the next pass finds the rectangle, reaches the plot area, and stores true.

Now take a label that has a rectangle from the start and crosses only an axis label in the header. Today the first two calls return false, the third returns true, the footer is never searched, and true is stored. With the new lines the loop goes through the same four views in the same order, returns true at the header, and true is stored. A label with a rectangle that touches nothing still gets false after all four views. Only the label without a rectangle is treated differently.

The fix has to carry the third state from the place where it is known to the place where the value is stored. I add a private `_findOverlap` that returns `bool?`: null when the label has no rectangle, true at the first view reporting an intersection, false when every view has been searched without one. The callback writes to the label only when the answer is non-null. The `_setOverlap(null)` call just above stays where it is, so an untestable label leaves the callback holding null.

I considered making `_markHideOverlapLabelViews` itself return `bool?`. It works, but the `||` chain would no longer compile, and the callback would have to merge four nullable answers by hand, even though the missing rectangle belongs to the label and not to any single view. Asking once per label, before any view is searched, fits the facts better. The per-view method then goes back to a plain yes or no about one view, and its own rectangle check has no job left, so it goes and its summary says that the caller guarantees a rectangle.

Another route would be to let the pass revisit labels that already hold false. I don't want that. The rule that decided labels are left alone is written into the header comment, and other code may probably set the value and expect it to survive. Reopening every false would also repeat the axis search for labels that really were tested. Not recording an answer we don't have is the narrower correction.

The views move into an `IView[]` built once, before the label traversal. Each of them is already passed to a parameter of type `IView`, so the conversions are the ones in use now. If a header or footer is null, the `as IWithAxisViewTraversal` test in the per-view method still takes it as a view with no axes and gives false. The order in the array matters only for how early the search stops, and I keep it as it is.

What a reader of the value notices is that a label without a rectangle now reports null after the pass, where it reported false. Several plot and label container classes hand out this policy, one of them when the overlapping-labels option is `HideAll`, so the effect reaches more than one kind of plot. Null is already the state of a label before any pass, so consumers probably cope with it, but it still has to be checked that none of them unwraps the value without looking.

One neighbouring case I leave alone: an axis label that has no rectangle itself. Its rectangle goes straight into `_ShapeUtil._whetherIntersect`, and how that handles null is a question for that helper. The data label can be tested there, so it is a different matter from having nothing to test with.

A test should pin the undecided state first: a label with a null rectangle holds null after `_applyOverlap`, and a second call, once the rectangle exists and crosses a visible axis label, yields true. Beside it I want a label with a rectangle and no collision giving false, one colliding only in the footer giving true so that the last view is known to be searched, and one already holding false staying false even when its rectangle collides.

@@ -3,7 +3,8 @@
  * its rotated rectangle intersects a visible axis label on a visible, positioned axis. Axes are
  * searched in four views in turn: the list layout view, the plot area, the chart's header and its
  * footer. The result is stored on the label with _setOverlap, and labels that already hold a
- * non-null overlap value are left as they are.
+ * non-null overlap value are left as they are. A label that has no rotated rectangle cannot be
+ * tested, so its overlap value stays null and a later pass can still decide it.
  */
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
@@ -29,6 +30,14 @@
             {
                 var headerView = plotAreaView._getDvView()._getHeaderView();
                 var footerView = plotAreaView._getDvView()._getFooterView();
+                // The views are searched in this order for every label.
+                var searchedViews = new IView[]
+                {
+                    listLayoutView,
+                    plotAreaView,
+                    headerView,
+                    footerView
+                };
                 traversal._traverseLabelView<ITraverseContext>((labelView, context)=> {
                     if ((labelView as IOverlapLabelView) != null)
                     {
@@ -39,13 +48,13 @@
                             return;
                         }
                         overlapLabelView._setOverlap(null);//Note : Before using non-null , we need to set null in case the chart is modified .
-                        // The || chain stops at the first view that reports an intersection, so
-                        // later views are not traversed once the label is known to overlap.
-                        var isOverlap = this._markHideOverlapLabelViews(listLayoutView, overlapLabelView)
-                            || this._markHideOverlapLabelViews(plotAreaView, overlapLabelView)
-                            || this._markHideOverlapLabelViews(headerView, overlapLabelView)
-                            || this._markHideOverlapLabelViews(footerView, overlapLabelView);
-                        overlapLabelView._setOverlap(isOverlap);
+                        // A null answer means that the label could not be tested. It must not be
+                        // stored as false, because a non-null value is never looked at again.
+                        var isOverlap = this._findOverlap(searchedViews, overlapLabelView);
+                        if (isOverlap != null)
+                        {
+                            overlapLabelView._setOverlap(isOverlap.Value);
+                        }
                     }
                 }, null);
             }
@@ -53,14 +62,11 @@
 
         /// <summary>
         /// Returns true when the label's rotated rectangle meets the rotated rectangle of any
-        /// visible axis label in the given view; a label with no rectangle, or a view that cannot
-        /// traverse axes, yields false.
+        /// visible axis label in the given view; a view that cannot traverse axes yields false.
+        /// The caller makes sure that the label has a rectangle.
         /// </summary>
         private bool _markHideOverlapLabelViews(IView listLayoutView, IOverlapLabelView dataLabelView) {
             var dataLabelRect = dataLabelView._getRotatedRectangle();
-            if(dataLabelRect == null) {
-                return false;
-            }
             var traverseContext = new _TraverseContext();
             if ((listLayoutView as IWithAxisViewTraversal) != null)
                 (listLayoutView as IWithAxisViewTraversal)._traverseAxisView<ITraverseContext>((axisView, unused)=>{
@@ -99,5 +105,29 @@
 
             return traverseContext._cancel;
         }
+
+        /// <summary>
+        /// Tests the label against the given views in order. Returns null when the label has no
+        /// rotated rectangle and so cannot be tested, true when one of the views reports an
+        /// intersection, and false when none of them does.
+        /// </summary>
+        private bool? _findOverlap(IView[] searchedViews, IOverlapLabelView dataLabelView)
+        {
+            if (dataLabelView._getRotatedRectangle() == null)
+            {
+                return null;
+            }
+
+            foreach (var searchedView in searchedViews)
+            {
+                // Later views are not traversed once the label is known to overlap.
+                if (this._markHideOverlapLabelViews(searchedView, dataLabelView))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
